The numbers on the prefilter tabs above the asset grid never react to the detailed filters. Someone who filters by product or service state still reads the full totals and must click through every tab to find where the matching assets are. While a detailed filter is set, each tab should show how many of its assets match, next to its total. Without detailed filters the labels stay as today.

Each tab button gets its label once, when the loop over Prefilters builds it: the name plus rows.Count(a => Pre(a, index)). That number covers all rows and consults only Pre. Apply later touches the same buttons, but only sets BackColor and calls Invalidate, so the label keeps its first number whatever the nine values hold. As soon as a detail filter is set, the label no longer says what a click on that tab will bring up, because RowOk demands both Pre and every Match.

The refresh belongs in the button loop at the end of Apply, since that pass already runs when filters change and visits every button. What I need there is the detail half of RowOk without its Pre(a, active) part, because a tab's number must not depend on which tab is active. So I split that half out as DetailOk, keep the except argument on both, and let RowOk combine Pre with it; row visibility and the suggestion lists get the same answers as before. Calling RowOk for the counts would be wrong: for an inactive tab it would count only rows that lie in both tabs.

I considered replacing the total with the matching number alone. A bare 0 would then be ambiguous, since it could mean an empty tab or one emptied by the filters, so I show both numbers joined with "z". With no detail filter set the two would be equal, and TabText returns the plain form used today. Take a SKLAD tab with 12 rows, 3 of which contain the typed product text. Today it reads "SKLAD (12)" before and after typing; with the change it reads "SKLAD (12)" and then "SKLAD (3 z 12)". If nothing matches, it reads "SKLAD (0 z 12)". The first tab accepts every row, so its first number is the count of all rows that pass the details.

Apply can run on every keystroke, so cost matters a little. The totals are counted once into an array, and the rows that pass the detail filters are collected once per pass; each tab then only runs Pre over that shorter list. The totals have to be assigned before the button loop, because the click handlers created there lead to Apply. The page that builds this panel hands over the grid, the assets, the remembered tab and the expanded state, and none of that changes.

The filtered label is longer than the initial one. The buttons probably size themselves to their text, but UiDesign.Button should be checked for that, and the bar should be looked at in a narrow window. A test should pin that the labels equal today's when no detail is set, that one text filter gives the right pair on an inactive tab as well as the active one, that switching tabs leaves the numbers alone, and that removing the last detail filter brings the plain totals back.

@@ -118,18 +118,33 @@
             toggle.Text = expanded ? "PODROBNÝ FILTR ▾" : "PODROBNÝ FILTR ▸";
             remember?.Invoke(active, expanded);
         };
+        // The total of each tab is counted once from all rows. It must be assigned before the
+        // button handlers below are created, because Apply reads it.
+        var totals = Prefilters.Select((_, p) => rows.Count(a => Pre(a, p))).ToArray();
+        // The matching argument holds the rows that pass the detail filters, whatever tab is
+        // active.
+        string TabText(int p, DashboardRow[] matching)
+        {
+            // Without detail filters every row matches, so the label shows the total alone.
+            if (values.All(v => v.Length == 0))
+                return $"{Prefilters[p]} ({totals[p]})";
+            return $"{Prefilters[p]} ({matching.Count(a => Pre(a, p))} z {totals[p]})";
+        }
         for (var i = 0; i < Prefilters.Length; i++)
         {
             var index = i;
-            // The count in each button label is computed once from all rows and does not change
-            // when detail filters change.
-            preBar.Controls.Add(buttons[i] = UiDesign.Button(Prefilters[i] + " (" + rows.Count(a => Pre(a, index)) + ")", () => { active = index; remember?.Invoke(active, expanded); Apply(); }));
+            // All detail filters are still empty here. Apply refreshes the label on every pass.
+            preBar.Controls.Add(buttons[i] = UiDesign.Button(TabText(i, rows), () => { active = index; remember?.Invoke(active, expanded); Apply(); }));
         }
         // The except argument skips one detail field. This lets that field's autocomplete list
         // offer values that are still reachable under all the other filters.
+        bool DetailOk(DashboardRow a, int except = -1)
+        {
+            return values.Select((v, i) => (v, i)).All(x => x.i == except || Match(a, x.i, x.v));
+        }
         bool RowOk(DashboardRow a, int except = -1)
         {
-            return Pre(a, active) && values.Select((v, i) => (v, i)).All(x => x.i == except || Match(a, x.i, x.v));
+            return Pre(a, active) && DetailOk(a, except);
         }
         void Apply(int changed = -1)
         {
@@ -193,8 +208,12 @@
                         chipsBar.Controls.Add(UiDesign.Button(text + " ×", () => { if (index < 4) boxes[index].Clear(); else combos[index - 4].SelectedIndex = 0; }));
                     }
                 chipsBar.Visible = values.Any(v => v.Length > 0);
+                // The tab counts leave the active tab out of account, so every label tells what a
+                // click on that tab would show.
+                var matching = rows.Where(a => DetailOk(a)).ToArray();
                 for (var i = 0; i < buttons.Length; i++)
                 {
+                    buttons[i].Text = TabText(i, matching);
                     buttons[i].BackColor = i == active ? UiDesign.Navy : UiDesign.Petrol;
                     buttons[i].Invalidate();
                 }
